Active Directory discovery goes back to the directory several times for every computer it finds, although the search has already been told which attributes to return. In a large domain this makes a refresh far slower than it needs to be, and none of the entries opened along the way are released. Discovery should get all it needs about a computer from the search itself. Host names, domains, operating system details and the skipping of disabled accounts must come out as they do today. A computer that the search returns should no longer be lost because a second lookup of it fails.

The Active Directory path runs one search for computer objects and then, for each SearchResult, calls GetDirectoryEntry() again and again. It does so for the entry name, for distinguishedName, for operatingSystem, for operatingSystemVersion, and in isDeactivatedAD once to test userAccountControl for null and once more to read it. With filtering on and the attribute present, that is six calls for a single computer.

Each call to GetDirectoryEntry() builds a new DirectoryEntry. Nothing is shared between them, so each has to bind to the object and load its properties before it can answer. A domain with 500 enabled computers therefore creates 3000 entry objects to produce 500 hosts. None of them is disposed either, so the handles underneath stay until the garbage collector gets round to them.

The wasteful part is that the data is already there. The searcher names operatingSystem, operatingSystemVersion, distinguishedName and userAccountControl in PropertiesToLoad, so the server sends those values back with the search, and SearchResult.Properties holds them. The present loop ignores them and fetches the same values from the directory a second time. The cause is only where the values are read from, so that is where I want to fix it.

A smaller remedy would be to call GetDirectoryEntry() once per result, keep it in a using block and read everything from that. It would cure the leak and cut six binds to one, but it would still be one bind per computer for data I already hold, and the time would still grow with a round trip for each host. Reading from the result removes the per-host trips entirely, so I prefer it.

I put the reading into two small helpers. getSearchValue returns the first value of an attribute or null, and getSearchString turns that into text or null. The indexer on SearchResult.Properties gives an empty collection for an attribute that is absent, and indexing into an empty collection would throw, so the count has to be checked in one place rather than at each read. A null result also matches what the old `?.Value?.ToString()` expressions give, which means the null checks that follow the two operating system reads keep working without being touched.

The host name needs more care, because it is the one value that does not come from a listed attribute today. It comes from the entry's Name, in the form "CN=PC1", and the Replace strips the prefix. I could add the name attribute to the search, but that attribute holds the raw value, whereas the entry name is the first component of the distinguished name with special characters escaped. Taking the first component of distinguishedName keeps the same text, needs no further attribute, and gives name and domain one common source.

That choice has a consequence. Today the distinguished name is cut with Split(',') only to pick out the DC= parts, so a comma inside a name hardly matters. Once the host name depends on the cut, it does matter. A comma that belongs to a value is written with a backslash before it, so splitDistinguishedName walks the string and cuts only at commas that are not escaped. It also has to treat a doubled backslash as a literal backslash, which does not protect the character after it; the escaped flag is cleared in that case.

For an ordinary computer nothing changes in the result. Take "CN=PC1,OU=Clients,DC=corp,DC=local". At present the entry name "CN=PC1" becomes "PC1", and the split and join give "corp.local". Under the new lines the parts are "CN=PC1", "OU=Clients", "DC=corp" and "DC=local"; the first gives "PC1" and the last two give "corp.local". The difference is only that no entry is opened to get there.

For an awkward name such as "CN=LAB\, PC2,OU=Clients,DC=corp,DC=local", the present code takes the name from the entry and gets "LAB\, PC2". Had I simply reused Split(','), the first piece would have been "CN=LAB\" and the host would have been called "LAB\". With the escape-aware cut the first part is "CN=LAB\, PC2", so the name stays "LAB\, PC2" and the domain is still "corp.local". Such names are probably very rare for computers, but a changed host name would be a nasty side effect of what is meant to be a cheaper read.

The disabled check keeps its rule. userAccountControl arrives in the search result as an integer, and Convert.ToInt32 handles it as before. A value of 4098 has bit 0x0002 set and the host is skipped; 4096 does not and the host is kept. If the attribute is missing, getSearchValue returns null, the && stops there, and the account counts as enabled, just as the initial false does now. The value is also read once instead of twice.

A missing distinguishedName deserves an explicit answer. Today the Value.ToString() call would throw a null reference exception, but the host already has its name by then. In the new order the name depends on that attribute, so a bare null reference would leave nothing useful to find the object by. I throw an InvalidOperationException that carries the path of the search result instead. It is raised inside the same per-result try, so that one computer is logged and skipped and the others go on.

One outcome does change. If binding to a single object fails at present, for instance because it disappears between the search and the read, that computer is logged as an error and dropped. Afterwards there is no second lookup to fail, so the computer appears with the values the search returned. I think that is right, since the ping is what decides whether a host is reachable. Values are also those of the moment of the search rather than a moment later, which is of no consequence for a discovery.

From the outside the class stays as it is. The master container goes through the list from getHosts() and reports ExpiresAtTimestamp, and neither signature nor the shape of the list is affected; it should simply get a refreshed list sooner. There is a new duty for whoever works on this next, though: an attribute that is not named in PropertiesToLoad now reads as missing, where a fresh entry would have fetched it anyway. I say so beside the list, because the mistake would be silent. The searcher's other settings, including paging, are a separate question and I leave them alone.

A test should pin down the splitting first, since it is plain string work: the ordinary name, an escaped comma, a doubled backslash directly before a real comma, and a name with a single component. The helper is private, so that needs reflection or a wider access level. SearchResult has no public constructor, so the rest is best checked against a test directory by comparing the hosts from both ways of reading, with one disabled account, one computer without operating system attributes and one ordinary computer in it.

@@ -6,6 +6,8 @@
  * cachedHosts field and return that same list. Each host is also handed to a thread-pool ping,
  * which keeps updating its online state and IP text after getHosts has returned, so callers can
  * see a host go from WAITING to CHECKING and then to ONLINE or OFFLINE.
+ * In the Active Directory path, all values of a host come from the search result itself. The
+ * directory is searched once per discovery and not asked again for each computer.
  */
 using QuaneVex.RemoteInstall.Installer;
 using QuaneVex.Utilities;
@@ -194,7 +196,9 @@
         }
 
         /// <summary>
-        /// Searches LDAP for every computer object and maps each result to a RemoteHost. A failure
+        /// Searches LDAP for every computer object and maps each result to a RemoteHost. The values
+        /// are taken from the attributes that the search returned, so no computer entry is opened
+        /// on its own, and a computer is listed even if its entry could not be opened. A failure
         /// on one result is logged and skipped. A failure to connect or search is caught by the
         /// outer handler, and whatever was collected up to that point is returned.
         /// </summary>
@@ -212,6 +216,9 @@
                         ds.Filter = "(objectClass=computer)";
                         ds.PropertiesToLoad.Add("operatingSystem");
                         ds.PropertiesToLoad.Add("operatingSystemVersion");
+                        // The loop reads from the search results only. An attribute that is not
+                        // named in this list is absent there and looks like a missing value, so
+                        // every newly read attribute has to be added here as well.
                         ds.PropertiesToLoad.Add("distinguishedName");
                         ds.PropertiesToLoad.Add("userAccountControl");
                         ds.PropertiesToLoad.Add("lastLogonTimestamp");
@@ -225,25 +232,34 @@
                             RemoteHost host = new RemoteHost();
                             try
                             {
-                                // The entry name comes back in the form "CN=PC1". The Replace
-                                // below turns it into "PC1".
-                                string hostname = resEnt.GetDirectoryEntry().Name;
+                                //Distinguished Name
+                                string distinguishedName = getSearchString(resEnt, "distinguishedName");
+                                if (distinguishedName == null)
+                                {
+                                    // Without it there is neither a host name nor a domain. The
+                                    // path is the only thing left to find the object by.
+                                    throw new InvalidOperationException($"No distinguishedName in search result '{resEnt.Path}'");
+                                }
+                                // Both the host name and the domain are taken from these parts.
+                                List<string> nameParts = splitDistinguishedName(distinguishedName);
+
+                                // The first part has the form "CN=PC1". The Replace below turns
+                                // it into "PC1".
+                                string hostname = nameParts[0];
                                 hostname = hostname.Replace("CN=", "");
                                 host.Name = hostname;
                                 host.OnlineState = RemoteHostOnlineState.WAITING;
 
-                                //Distinguished Name
-                                var distinguishedName = resEnt.GetDirectoryEntry().Properties["distinguishedName"].Value.ToString();
                                 // Joins the DC= parts of the distinguished name with dots. For
                                 // example, "CN=PC1,OU=Clients,DC=corp,DC=local" gives
                                 // "corp.local".
-                                var domain = string.Join(".", distinguishedName.Split(',')
-                                .Where(part => part.Trim().StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                                .Select(part => part.Trim().Substring(part.IndexOf('=') + 1)));
+                                var domain = string.Join(".", nameParts
+                                .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                                .Select(part => part.Substring(part.IndexOf('=') + 1)));
                                 host.Domain = domain;
 
                                 //OperatingSystem
-                                var operatingSystem = resEnt.GetDirectoryEntry().Properties["operatingSystem"]?.Value?.ToString();
+                                var operatingSystem = getSearchString(resEnt, "operatingSystem");
 
                                 // Überprüfen, ob der Wert null ist, und den Standardwert verwenden, falls nötig
                                 if (operatingSystem != null)
@@ -256,7 +272,7 @@
                                 }
 
                                 //OperatingSystemVersion
-                                var operatingSystemVersion = resEnt.GetDirectoryEntry().Properties["operatingSystemVersion"]?.Value?.ToString();
+                                var operatingSystemVersion = getSearchString(resEnt, "operatingSystemVersion");
 
                                 // Überprüfen, ob der Wert null ist, und den Standardwert verwenden, falls nötig
                                 if (operatingSystemVersion != null)
@@ -314,11 +330,9 @@
         {
             if (filterDeactivated)
             {
-                bool isDisabled = false;
-                if (resEnt.GetDirectoryEntry().Properties["userAccountControl"].Value != null)
-                {
-                    isDisabled = ((Convert.ToInt32(resEnt.GetDirectoryEntry().Properties["userAccountControl"].Value) & 0x0002) != 0);
-                }
+                object accountControl = getSearchValue(resEnt, "userAccountControl");
+                bool isDisabled = accountControl != null
+                    && (Convert.ToInt32(accountControl) & 0x0002) != 0;
 
                 if (isDisabled)
                 {
@@ -327,6 +341,58 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first value of an attribute that came back with the search, or null if the
+        /// object does not have it. Attributes that were not requested through PropertiesToLoad
+        /// are null as well.
+        /// </summary>
+        private static object getSearchValue(SearchResult resEnt, string attribute)
+        {
+            // A missing attribute gives an empty collection here, and reading its first element
+            // would throw.
+            ResultPropertyValueCollection values = resEnt.Properties[attribute];
+            return values != null && values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Same as getSearchValue, but returns the value as text. A missing attribute stays null,
+        /// so the caller can choose its own default.
+        /// </summary>
+        private static string getSearchString(SearchResult resEnt, string attribute)
+        {
+            return getSearchValue(resEnt, attribute)?.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a distinguished name into its parts. For example, "CN=PC1,DC=corp,DC=local" gives
+        /// "CN=PC1", "DC=corp" and "DC=local". A comma that belongs to a value is written as "\,"
+        /// and does not end a part. The escapes themselves are kept in the returned text. The
+        /// result always has at least one part.
+        /// </summary>
+        private static List<string> splitDistinguishedName(string distinguishedName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool escaped = false;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == ',' && !escaped)
+                {
+                    parts.Add(distinguishedName.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                // A backslash protects only the next character. One that is itself escaped is
+                // plain text and protects nothing.
+                escaped = c == '\\' && !escaped;
+            }
+
+            // The last part has no comma behind it.
+            parts.Add(distinguishedName.Substring(start).Trim());
+            return parts;
         }
 
         /// <summary>
